The three bulk-dump unpackers (01V96, LS9, M7CL) return a buffer one byte longer than the parsed input. Any part they never reach stays zero. A caller cannot tell where the unpacked data ends and the zero tail begins, so a truncated dump looks like a complete one followed by zeros.

Each unpacker should be able to report how many leading bytes of its result really came from the input, and report 0 when it gives up. Existing calls, their results and the Scene.dat file must stay exactly as they are today.

Today each unpacker parses the hex string into unstuffed0 and allocates unstuffed1. Both are sized hex.Length / 2 + 1. It then walks the blocks, turning every 8-byte group into 7 output bytes at realPos. The result is always that full-size unstuffed1, whatever the input actually covered. Bytes no group reached stay zero, so the caller gets no length information. The 01V96 path writes the whole buffer, tail included, to Scene.dat. The LS9 and M7CL paths take the buffer from UnStuffDumpLS9(dumpData) and UnStuffDumpM7CL(dumpData), probably reading fields at fixed positions. A real zero and a missing byte look the same to all of them.

The obvious counter would be realPos, but it overstates. A group that runs past the end of the input is skipped byte by byte, yet realPos still advances by 7. A second trap is the guard pos + offset + i + 1 < unstuffed0.Length. Because unstuffed0 has one byte more than was parsed, the last group can read that padding zero. It then writes an output byte built only from a header bit. That byte is written but carries no input data.

So I track the count myself. I bump it inside the try, right after the write into unstuffed1. I only count a byte when its data byte lies inside the parsed input, which means pos + offset + i + 1 < hex.Length / 2. Writes go to strictly increasing indices, so a plain assignment of realPos + i + 1 is enough and no maximum is needed. The padding-derived byte can only be the very last write, so excluding it never leaves a hole before the count.

Here is a concrete case for UnStuffDump01V96. Take 60 hex characters, so 30 parsed bytes and unstuffed0.Length of 31. Use len 12, with bytes 4 and 5 equal to 0x00 and 0x18, so len2 is 24. The inner bound is 24 + 12 - 6 - 1 = 29, so offsets 12, 20 and 28 run. The first two groups write indices 0 to 13. At offset 28, i = 0 reads index 29 and writes index 14. Then i = 1 reads index 30, the padding byte, and writes index 15. Then i = 2 reads index 31, which fails the guard. realPos ends at 21. The next pos is 32, which is not below 23, so the loop stops. Under the present lines the caller gets 31 bytes and nothing more. Index 15 holds 0 or 128 depending only on a header bit, and 16 to 30 are zero. Under the new lines the same 31 bytes come back and dataLength is 15.

I deliberately do not trim the returned array. processDump01V96 writes the whole buffer to Scene.dat with FileMode.Create. That file is stored data other code may read, so its size and content must not move. The LS9 and M7CL consumers probably index the buffer at fixed offsets, and a shorter array could turn a silent zero into an exception there. Reporting the length beside an unchanged buffer adds information without changing anything a current caller receives.

I also considered folding the three near-identical bodies into one shared routine parameterised by start offset and end bound. That is a refactor of its own and touches the exact arithmetic each console depends on. Here I keep the three bodies as they are and add the same few lines to each.

The shape is an overload with an out int dataLength per unpacker. The existing signatures become thin wrappers that call the new overload and discard the count. processDump01V96 keeps calling UnStuffDump01V96 with two arguments, passing its own len through. Overload resolution still picks the two-argument version, which returns the identical array. The LS9 and M7CL call sites likewise resolve to the one-argument wrappers. The new overloads keep the access of their originals: public for 01V96, default for the other two.

The out parameter must be assigned on every path that returns normally. Each new overload sets dataLength to 0 right after the opening brace. The catch blocks reset it to 0 before return null. A failed unpack may already have counted some bytes, and the contract should say the length is 0 whenever the result is null. byte.Parse can still throw out of the method, as today, and then no out value is observed at all.

The existing doc comment on UnStuffDump01V96 stays above the two-argument wrapper. I extend its last sentence to point at the overload that reports the length. Each new overload gets a short summary saying what dataLength means. The bytes at and after it were either never written or were built from the padding byte. The in-loop comments about realPos advancing past skipped bytes remain true and need no change.

There are some edge cases to think about. If len2 is small enough that the inner bound is not above len1, no group runs and dataLength stays 0, which is correct. If the hex string has an odd trailing character, hex.Length / 2 already ignores it, so the counting bound agrees with the parse loop. For the LS9 layout with len2 of 24, the bound is 29, so offsets 19 and 27 run. With enough input that gives 14 bytes and a dataLength of 14. If the input ends inside the second group, the count stops at the last data byte actually parsed.

Tests should pin down several things. The 30-byte 01V96 example above should yield dataLength 15 while the array length stays 31. A long-enough LS9 input with len2 24 should give 14. Each wrapper should return byte-for-byte the same array as its out overload. An input that makes the write into unstuffed1 fail, and so returns null, should report 0.

@@ -270,10 +270,25 @@
         /// <summary>
         /// Converts a hex string to bytes and walks it block by block. Each 8-byte group holds one
         /// byte of high bits followed by 7 data bytes, and the group becomes 7 full 8-bit bytes.
-        /// Here len is the offset from each block start to its first group.
+        /// Here len is the offset from each block start to its first group. The returned buffer
+        /// keeps its zero-filled tail; the overload with dataLength also tells how much of it
+        /// holds unpacked data.
         /// </summary>
         public static byte[] UnStuffDump01V96(string hex, int len)  //length of 7 bit GPIO string
         {
+            int dataLength;
+            return UnStuffDump01V96(hex, len, out dataLength);
+        }
+
+        /// <summary>
+        /// Unpacks exactly like UnStuffDump01V96(hex, len) and also reports in dataLength how many
+        /// leading bytes of the result were unpacked from the parsed input. Bytes at and after
+        /// dataLength were either never written or built from the padding byte past the end of
+        /// the parsed input. dataLength is 0 when the result is null.
+        /// </summary>
+        public static byte[] UnStuffDump01V96(string hex, int len, out int dataLength)
+        {
+            dataLength = 0;
             // Both buffers are one byte longer than the parsed data, and the output never grows
             // beyond the input size.
             byte[] unstuffed0 = new byte[hex.Length / 2 + 1];
@@ -311,6 +326,11 @@
                                 // data 0x10 into 0x90 for byte 0 only.
                                 unstuffed0[pos + offset] <<= 1;
                                 unstuffed1[realPos + i] = (byte)(unstuffed0[pos + offset + i + 1] + (unstuffed0[pos + offset] & 128));
+                                // Only bytes whose data byte lies inside the parsed input count
+                                // towards dataLength; the last group may read the padding byte
+                                // past the end, and that byte is written but not counted.
+                                if (pos + offset + i + 1 < hex.Length / 2)
+                                    dataLength = realPos + i + 1;
                             }
                             catch (Exception ex)
                             {
@@ -318,6 +338,7 @@
                                 logDebug("Bulkpos: " + pos.ToString() + ", Realpos: " + realPos.ToString() + ", i: " + i.ToString() + ", Offset: " + offset.ToString() + ", MaxSize: " + unstuffed1.Length.ToString() + ", DataLen: " + len2.ToString());
                                 // An out-of-range write into unstuffed1 ends the whole unpack with
                                 // null after logging the indices.
+                                dataLength = 0;
                                 return null;
                             }
                         }
@@ -340,6 +361,18 @@
         /// </summary>
         static byte[] UnStuffDumpLS9(string hex) //len is length of 7 bit GPIO string
         {
+            int dataLength;
+            return UnStuffDumpLS9(hex, out dataLength);
+        }
+
+        /// <summary>
+        /// Unpacks exactly like UnStuffDumpLS9(hex) and also reports in dataLength how many leading
+        /// bytes of the result were unpacked from the parsed input. dataLength is 0 when the
+        /// result is null.
+        /// </summary>
+        static byte[] UnStuffDumpLS9(string hex, out int dataLength)
+        {
+            dataLength = 0;
             byte[] unstuffed0 = new byte[hex.Length / 2 + 1];
             byte[] unstuffed1 = new byte[hex.Length / 2 + 1];
 
@@ -365,10 +398,15 @@
                             {
                                 unstuffed0[pos + offset] <<= 1;
                                 unstuffed1[realPos + i] = (byte)(unstuffed0[pos + offset + i + 1] + (unstuffed0[pos + offset] & 128));
+                                // Same rule as UnStuffDump01V96: count only data bytes from the
+                                // parsed input, not the padding byte past its end.
+                                if (pos + offset + i + 1 < hex.Length / 2)
+                                    dataLength = realPos + i + 1;
                             }
                             catch (Exception ex)
                             {
                                 logError("UnStuffDump()", "Math", ex.ToString());
+                                dataLength = 0;
                                 return null;
                             }
                         }
@@ -386,6 +424,18 @@
         /// </summary>
         static byte[] UnStuffDumpM7CL(string hex) //len is length of 7 bit GPIO string
         {
+            int dataLength;
+            return UnStuffDumpM7CL(hex, out dataLength);
+        }
+
+        /// <summary>
+        /// Unpacks exactly like UnStuffDumpM7CL(hex) and also reports in dataLength how many
+        /// leading bytes of the result were unpacked from the parsed input. dataLength is 0 when
+        /// the result is null.
+        /// </summary>
+        static byte[] UnStuffDumpM7CL(string hex, out int dataLength)
+        {
+            dataLength = 0;
             byte[] unstuffed0 = new byte[hex.Length / 2 + 1];
             byte[] unstuffed1 = new byte[hex.Length / 2 + 1];
 
@@ -409,11 +459,16 @@
                             {
                                 unstuffed0[pos + offset] <<= 1;
                                 unstuffed1[realPos + i] = (byte)(unstuffed0[pos + offset + i + 1] + (unstuffed0[pos + offset] & 128));
+                                // Same rule as UnStuffDump01V96: count only data bytes from the
+                                // parsed input, not the padding byte past its end.
+                                if (pos + offset + i + 1 < hex.Length / 2)
+                                    dataLength = realPos + i + 1;
                             }
                             catch (Exception ex)
                             {
                                 logError("UnStuffDump()", "Math", ex.ToString());
                                 logDebug("Bulkpos: " + pos.ToString() + ", Realpos: " + realPos.ToString() + ", i: " + i.ToString() + ", Offset: " + offset.ToString() + ", MaxSize: " + unstuffed1.Length.ToString() + ", DataLen: " + len2.ToString());
+                                dataLength = 0;
                                 return null;
                             }
                         }
